Opening a page far from the current spread is slow. The book turns a leaf for every spread in between, each at full duration, so a ten-spread jump makes the reader wait through ten turns. There should be an inspector option that limits how many leaves one flip may turn, in either direction. The flip must still end on the same spread, with the spreads in between shared as evenly as possible among the leaves. Spreads passed over are simply never shown. Books that leave the option alone must flip exactly as they do today.

The length of a flip is tied directly to distance. In the right-hand coroutine the gap between the target and the current right id is halved into flips, and the loop runs once per flip with nextRightPageId set to _rightPageId + 2. The comment beside it says that each leaf takes the full flipDuration. The left-hand coroutine does the same thing counting downward. Nothing in either place bounds the number of turns, so waiting time grows linearly with the distance jumped.

That is fine for a neighbouring spread and tiresome for a distant one. The content manager opens the page belonging to a piece of content through OpenPage, and that target can presumably be anywhere in the book. Going from right id 1 to right id 21 is a gap of 20, so flips is 10 and the reader sits through ten full turns. With a short duration of, say, 0.3 seconds, that is about three seconds before the wanted page settles.

One answer would be to divide the duration so the whole flip fits a time budget. I don't favour it: ten leaves squeezed into the time of two or three become a flicker, and flipDuration is also handed to OnBeforeFlipRight and OnBeforeFlipLeft, so whatever timing they pass on would shrink with it. Another answer would be to send distant jumps through OpenPageImmediately, which the navigator already uses, but that gives up the turning animation altogether. Turning fewer leaves at their normal pace keeps the look of the book and cuts the wait.

The present structure lends itself to this. OnBeforeFlipRight and OnBeforeFlipLeft receive both the current right id and the next one as separate arguments, so the caller already decides how far apart they are. If a leaf covers four spreads, the front is the page the reader is leaving and the back belongs to the spread being reached, which is what a thick bundle of paper looks like when turned. I expect no change is needed inside those methods, since the next id is passed in rather than assumed.

So I separate two quantities that flips currently stands for at once: the number of spreads to travel and the number of leaves to turn. The target is computed from spreads, so _flipTargetRightPageId names the same final spread whatever the limit is. That matters because CompletePageFlipImmediately can cut a flip short and probably relies on that recorded target. The loop still runs on flips, which now comes from CalculateLeafCount and is the smaller of the spread count and the limit.

Spreads rarely divide evenly, so the remainder needs a rule. I give every leaf the integer quotient and one extra spread to each of the first leaves until the remainder is used up. The shares then differ by at most one and always sum to the spread count, so the last leaf lands exactly on the target. Putting the remainder first also means the last leaf never makes the largest jump on its own.

Take the jump from right id 1 to 21 with a limit of 3. There are ten spreads and three leaves, so the shares are 4, 3 and 3, and the right ids go 9, 15, 21, where today they go 3, 5, 7 and so on up to 21 in ten turns. Going back from 21 to 1 with the same limit gives 13, 7, 1. The intermediate stops differ between directions, which is harmless because they are only waypoints. From 1 to 7 with a limit of 3, there are three spreads and three leaves, one each, and the ids are 3, 5, 7 exactly as now.

The default has to preserve current behaviour, so zero means no limit. CalculateLeafCount then returns the spread count, every share is one, and each step is two pages. I treat negative values the same way, even though the inspector range starts at zero. A gap of less than two pages gives zero spreads and therefore zero leaves; the loop body never runs, so the division by the leaf count is never reached with zero. A single-spread flip, such as the navigator's plain FlipRightPage, always turns one leaf under any limit.

With a limit active, pages on spreads that are passed over are never shown on the way, nor handed to the before-flip step, so any per-page effect started there will not play for them. That is the purpose of the option rather than a side effect to work around, and the tooltip should say plainly that spreads are skipped. The comment that ties one leaf to two pages stops being true, so it has to be reworded, and the summary at the top should mention the limit.

A test should pin the sequence of right ids in both directions for ten spreads with limits of 0, 3 and 1, checking that each ends on the requested spread. It should also cover a limit larger than the distance, which must match the unlimited case, and an odd gap, which must still round down. Cutting a limited flip short in the middle of its first leaf should land on the final target rather than on a waypoint.

@@ -5,6 +5,8 @@
  * through OnBeforeFlipRight or OnBeforeFlipLeft. It then moves a page corner along a curve each
  * frame and places _flipRoot on the fold line. OnAfterFlip settles the new spread, and _isFlipping
  * blocks new flips until the coroutine ends or CompletePageFlipImmediately cuts it short.
+ * A flip turns one leaf per spread, unless _maxLeavesPerFlip sets a lower number of leaves. Some
+ * leaves then pass over several spreads at once, and the flip still ends on the same spread.
  */
 using System;
 using System.Collections;
@@ -77,6 +79,10 @@
         private float _flipInitialOffset = .01f;
         [SerializeField]
         private AnimationCurve _flipCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+        [SerializeField]
+        [Range(0, 20)]
+        [Tooltip("Most leaves turned by one flip. Longer flips skip spreads. 0 means no limit.")]
+        private int _maxLeavesPerFlip = 0;
 
         private int _rightPageId;
         private int _pageCount;
@@ -308,14 +314,16 @@
             float h = Mathf.Abs(_ebr.y);
             var f = kV3Zero;
 
-            // Each leaf moves two pages, so the gap is halved with integer division. From right id
-            // 1 to 7 there are three leaves, each taking the full flipDuration, and an odd gap
-            // rounds down.
-            int flips = Mathf.Abs(targetRightPageId - _rightPageId) / 2;
-            _flipTargetRightPageId = _rightPageId + flips * 2;
+            // Each spread is two pages, so the gap is halved with integer division. From right id
+            // 1 to 7 there are three spreads, and an odd gap rounds down. Each leaf takes the full
+            // flipDuration, however many spreads it passes over.
+            int spreads = Mathf.Abs(targetRightPageId - _rightPageId) / kBroadsidePageCount;
+            int flips = CalculateLeafCount(spreads);
+            _flipTargetRightPageId = _rightPageId + spreads * kBroadsidePageCount;
             for (int flipIndex = 0; flipIndex < flips; ++flipIndex)
             {
-                int nextRightPageId = _rightPageId + 2;
+                int leafSpreads = CalculateLeafSpreads(flipIndex, flips, spreads);
+                int nextRightPageId = _rightPageId + leafSpreads * kBroadsidePageCount;
                 OnBeforeFlipRight(_rightPageId, nextRightPageId, flipDuration);
                 _rightPageId = nextRightPageId;
                 // The saved world pose of _leftRoot is reapplied every frame, which keeps it fixed
@@ -375,13 +383,15 @@
             float h = Mathf.Abs(_ebr.y);
             var f = kV3Zero;
 
-            int flips = Mathf.Abs(targetRightPageId - _rightPageId) / 2;
-            _flipTargetRightPageId = _rightPageId - flips * 2;
+            int spreads = Mathf.Abs(targetRightPageId - _rightPageId) / kBroadsidePageCount;
+            int flips = CalculateLeafCount(spreads);
+            _flipTargetRightPageId = _rightPageId - spreads * kBroadsidePageCount;
             // Mirrors the right flip: the target is counted downward, _rightRoot is held still,
             // and the corner x is negated so the path is mirrored across x = 0.
             for (int flipIndex = 0; flipIndex < flips; ++flipIndex)
             {
-                int nextRightPageId = _rightPageId - 2;
+                int leafSpreads = CalculateLeafSpreads(flipIndex, flips, spreads);
+                int nextRightPageId = _rightPageId - leafSpreads * kBroadsidePageCount;
                 OnBeforeFlipLeft(_rightPageId, nextRightPageId, flipDuration);
                 _rightPageId = nextRightPageId;
                 var rightRootPosition = _rightRoot.position;
@@ -428,6 +438,33 @@
             return -h / (xl * xl) * (x - xc) * (x - xc);
         }
 
+        /// <summary>
+        /// The number of leaves turned to travel the given number of spreads. It is one leaf per
+        /// spread, capped by _maxLeavesPerFlip when that is above zero.
+        /// </summary>
+        private int CalculateLeafCount(int spreads)
+        {
+            if (_maxLeavesPerFlip <= 0)
+            {
+                return spreads;
+            }
+            return Mathf.Min(spreads, _maxLeavesPerFlip);
+        }
+
+        /// <summary>
+        /// The number of spreads one leaf passes over. The remainder goes to the first leaves, so
+        /// the shares add up to spreads. Ten spreads over three leaves give 4, 3 and 3.
+        /// </summary>
+        private static int CalculateLeafSpreads(int leafIndex, int leafCount, int spreads)
+        {
+            int leafSpreads = spreads / leafCount;
+            if (leafIndex < spreads % leafCount)
+            {
+                ++leafSpreads;
+            }
+            return leafSpreads;
+        }
+
         private void OnBeforeFlipRight(int currentRightPageId, int nextRightPageId, float flipDuration)
         {
             // The turning page goes under _leftRoot, the page that becomes the new left page goes
